Resetting a batch of taken activities gives up at the first one that fails, so every activity after it stays taken, and repeating the same batch does not help. One bad entry should not block the rest; the caller must still get the first error.

ResetTakenActivities makes one ChangeStatusFromTo call per array element, asking for a move from 1 to 0, and the only catch for COMException sits outside the loop. The first failing element therefore ends the whole batch. Elements before it are already changed, and those after it are never attempted.

A failure here is quite ordinary. Resetting a single activity that has already been reset raises an SPPException, and the batch makes the same COM call per element. Take A taken, B not taken, C taken. At present A is reset, B fails and C is left alone. If the caller repeats the same array, A is no longer taken, so the call now fails on A and C is still not reached. Under the new lines the first call resets A, notes the failure on B, resets C, and then throws B's error. A repeat still throws, this time A's error, but nothing is left stuck behind it.

I catch COMException around each call, keep only the first, and throw it once the loop is done. Throwing it inside the existing outer try means it still reaches the outer catch, which presumably does the conversion to SPPException, so that step need not be duplicated. Swallowing the failures would hide a partial result, and collecting them all would need a new exception shape that callers do not expect. The rethrow resets the stack trace on the COMException, which I accept because the error itself is kept.

Null and empty arrays still do nothing, and a batch with no failures behaves as before. Anything other than a COMException, such as the result of a null element, still leaves the loop at once. If the COM side is down altogether, each element is tried and the first error is reported. The summary has to state the new behaviour. A test should put an activity that is not taken ahead of a taken one, expect SPPException, and check that the second has status 0 afterwards.

@@ -482,6 +482,8 @@
 
 		/// <summary>
 		/// The batch form of ResetTakenActivity, making the same COM call once for each activity.
+		/// A COM failure on one activity does not stop the others; the first such failure is
+		/// thrown after all of them have been tried.
 		/// </summary>
 		public void	ResetTakenActivities(string SessionId,
 											LiveActivity[] ActivitiesToReset)
@@ -491,15 +493,24 @@
 				// Call legacy SPP.COM
 				if (ActivitiesToReset!=null)
 				{
-					// A null array skips the loop and so does an empty one; a COMException stops
-					// the loop, leaving earlier activities changed and later ones untouched.
+					// An activity that cannot be reset must not keep later ones taken, so the first
+					// COMException is held back until the loop ends and then goes to the catch below.
+					System.Runtime.InteropServices.COMException firstFailure = null;
 					foreach (LiveActivity activityToReset in ActivitiesToReset)
 					{
-						m_ActivityManager.ChangeStatusFromTo(activityToReset.JobId, activityToReset.EmbeddedProcessCount, activityToReset.NodeId,
-							  (short)1,
-							  (short)0
-							  );
+						try
+						{
+							m_ActivityManager.ChangeStatusFromTo(activityToReset.JobId, activityToReset.EmbeddedProcessCount, activityToReset.NodeId,
+								  (short)1,
+								  (short)0
+								  );
+						}
+						catch (System.Runtime.InteropServices.COMException resetFailure)
+						{
+							if (firstFailure == null) firstFailure = resetFailure;
+						}
 					}
+					if (firstFailure != null) throw firstFailure;
 				}
 			}
 			catch (System.Runtime.InteropServices.COMException e)
